The tile-type filter misreads ordinary typing slips in DestTileTypes. A trailing or doubled comma, as in "Grass, Meadow,", produces an empty entry that matches every tile, so objects get scattered across the whole map. A space before a comma, or two spaces after one, leaves the entry padded with spaces, so tiles that should match are missed. Stray spaces and empty entries should be ignored.

Ini turns DestTileTypes into a list of name fragments. It first replaces ", " with ",", then splits on commas and copies every piece into AllStrings. A tile is accepted if its name contains any piece. The only cleanup is that single Replace, so any other spacing survives into the pieces. An empty piece is worse: string.Contains with an empty argument is always true. For "Grass, Meadow," the pieces are "Grass", "Meadow" and "". A tile named "Sand_03" passes the filter through the empty piece, and the coverage count is then worked out from every tile that passes the building and grass checks instead of only grass and meadow. For "Grass ,Meadow" the pieces are "Grass " and "Meadow". A tile named "Grass_01" does not contain "Grass " and is silently dropped.

The fix is to trim each piece after the split and keep only pieces that are still non-empty. I keep the existing Replace line even though trimming makes it redundant. It writes back to the public field, and leaving it in place means the field reads the same after Ini as it does today. The else branch that adds the whole string when the split returns nothing can never run, because Split always returns at least one element. A filtered loop replaces that branch. Trim only strips the ends, so a fragment with an inner space such as "Dark Grass" is kept intact.

The "match everything" rule needs a second change. Today HasNeededTiles starts as DestTileTypes == string.Empty. After filtering, a string such as "," or " " can leave AllStrings empty while DestTileTypes is not empty. With the old test the inner loop would find nothing and no tile would ever match. So the rule becomes AllStrings.Count == 0: a type string with no usable names matches every tile. For an empty string this gives the same result as before. A whitespace-only string changes from matching names that contain a space to matching all tiles. I think that is the intended reading of a blank filter. The comment next to the check needs to say this instead of "empty type string".

Other options the code suggests are weaker. Splitting with RemoveEmptyEntries would drop empty pieces but still leave padded ones. Replacing more space patterns before the split would never cover every combination. Trimming per piece covers both problems in one place.

A test should pin down that "Grass, Meadow," does not place anything on a tile named like "Sand_03". It should check that "Grass ,Meadow" still accepts "Grass_01", and that "," and the empty string both match every tile. The existing setup with "Grass, Meadow" gives the same pieces, "Grass" and "Meadow", so its results stay the same.

@@ -45,17 +45,17 @@
 		{
 			//Remove spaces after commas
 			DestTileTypes = DestTileTypes.Replace(", ", ",");
-			//Divide string to words
+			//Divide string to words, dropping surrounding spaces and empty entries
 			string[] DestTilesArr = DestTileTypes.Split(char.Parse(","));
 			
 			List<string> AllStrings = new List<string>();
-			if (DestTilesArr.Length > 0)
-			{
-				AllStrings.AddRange(DestTilesArr);
-			}
-			else
-			{
-				AllStrings.Add(DestTileTypes);
+			foreach (string EachPart in DestTilesArr)
+			{
+				string TrimmedPart = EachPart.Trim();
+				if (TrimmedPart.Length > 0)
+				{
+					AllStrings.Add(TrimmedPart);
+				}
 			}
 			
 			foreach(ELVONEXTileController TempTile in ELVONEXWorldController.Get().AllTiles)
@@ -67,8 +67,8 @@
 				}
 				if (!HasBuildingOnTile)
 				{
-					// An empty type string matches every tile.
-					bool HasNeededTiles = (DestTileTypes == string.Empty);
+					// A type string without any names matches every tile.
+					bool HasNeededTiles = (AllStrings.Count == 0);
 					if (!HasNeededTiles)
 					{
 						foreach (string EachWord in AllStrings)
